The message box can end up "stuck" to the mouse. Dragging starts when the left button is pressed on the window, its header, or either label, and it stops only when a matching left-button release arrives. If that release never reaches the window, the box keeps following the pointer even though no button is held. This can happen when Alt+Tab or another window takes the mouse mid-drag. A drag should end as soon as the button is no longer held or the window loses the mouse, and a plain hover should never move the box.

Dragging runs on a single flag, `_drag`. `mouse_down` sets it on a left press and records the press point within the pressed control. `mouse_up` clears it on a left release. While the flag is set, `mouse_move` moves the form by the distance between the current pointer position and the recorded point. The same three handlers are attached to the form, `label1`, `label2` and `picHeader`.

The weak spot is that clearing the flag depends entirely on `mouse_up` running. WinForms captures the mouse for the pressed control, so normally the release comes back to it. But capture can be taken away before the release. Alt+Tab, a window activated by another program, or a system popup all do this, and then the button-up message goes to another window. `_drag` stays true. `mouse_move` never checks whether a button is held; it only tests the flag. So the next time the pointer merely passes over the box, the window jumps after it.

Take an example. The user presses at (10, 5) on the header and switches away while holding the button. Later they move an unpressed pointer across the box so that it lands at (30, 20) in the same control's coordinates. Today `SetBounds` moves the form 20 right and 15 down. Each further hover keeps shifting it, so the borderless window seems to crawl after the cursor. Since it has no caption and no close box, that is hard to get out of. With the fix, that move reports `e.Button` as `MouseButtons.None`, so the flag is cleared and the form stays where it is. The normal case does not change. A press at (10, 5) and a held move to (14, 8) still shift the form 4 right and 3 down, as the existing example comment says.

I want two guards. In `mouse_move`, the drag only proceeds while `e.Button` includes the left button. If the flag is set but the left button is not held, the release was missed, so the flag is dropped and the form is not moved. That alone fixes the visible symptom. It still leaves `_drag` true until the next move over the window, though, so I also reset it when the mouse capture changes. `MouseCaptureChanged` fires on the control that loses capture. WinForms takes capture before raising `MouseDown`, so the handler does not undo a drag that has just started. During a normal release, clearing the flag there does exactly what `mouse_up` does anyway, so the two handlers agree.

The capture handler has to be wired everywhere the other three handlers are. That means `label2`, `label1` and the form itself inside `InitializeComponent`, and `picHeader` in the constructor, where its mouse handlers are attached. Missing one of them would leave that surface with the old behaviour. I use the plain `EventHandler` form, matching how the other events are attached in this file.

I also considered tracking screen coordinates through `Control.MousePosition` instead of control-relative ones. That would not address the missed release at all, and the relative arithmetic is already correct because the control moves with the form. Another option was polling `Control.MouseButtons` inside `mouse_move`. That works, but `e.Button` already carries the same information for that message and keeps the handler self-contained. I leave `mouse_up` as it is. It still only reacts to the left button, but a right-button release during a left drag also releases capture, so the capture handler ends the drag.

The comment on `_drag` currently says the flag is cleared by the release. That becomes incomplete, so I reword it to mention lost capture and a move with the button up. Nothing a caller sees changes. The constructor signature, the `button1` name that automated dialog handling looks up, and the close-on-click behaviour all stay the same.

A test should cover a left press followed by a held move, and check that the form still shifts by the delta. It should also cover a press followed by a move with no button, and check that the form's `Left` and `Top` stay put and that a later held move without a new press does nothing. A third case should raise a capture change between the press and the move and check that the form stays still.

@@ -15,8 +15,9 @@
     public class CustomMessageBox : Form
     {
         /// <summary>
-        /// Set by a left-button press and cleared by its release; while set, each mouse move shifts
-        /// the form.
+        /// Set by a left-button press and cleared by its release, by the loss of mouse capture, or by
+        /// a move with the left button up; while set, each mouse move with the left button held
+        /// shifts the form.
         /// </summary>
         private bool _drag;
         /// <summary>
@@ -44,6 +45,7 @@
             picHeader.MouseDown += new MouseEventHandler(this.mouse_down);
             picHeader.MouseMove += new MouseEventHandler(this.mouse_move);
             picHeader.MouseUp += new MouseEventHandler(this.mouse_up);
+            picHeader.MouseCaptureChanged += new EventHandler(this.capture_changed);
         }
 
         private void button1_Click_1(object sender, EventArgs e)
@@ -62,12 +64,19 @@
 
         private void mouse_move(object sender, MouseEventArgs e)
         {
-            if (_drag)
+            if (!_drag)
             {
-                // Example: pressed at (10, 5) and moved to (14, 8), the form shifts 4 right and 3
-                // down.
-                this.SetBounds(this.Left + e.X - _start_point.X, this.Top + e.Y - _start_point.Y, this.Width, this.Height);
+                return;
             }
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // The release went to another window, so the drag is over and the form stays put.
+                _drag = false;
+                return;
+            }
+            // Example: pressed at (10, 5) and moved to (14, 8), the form shifts 4 right and 3
+            // down.
+            this.SetBounds(this.Left + e.X - _start_point.X, this.Top + e.Y - _start_point.Y, this.Width, this.Height);
         }
 
         private void mouse_up(object sender, MouseEventArgs e)
@@ -76,6 +85,13 @@
             {
                 _drag = false;
             }
+        }
+
+        private void capture_changed(object sender, EventArgs e)
+        {
+            // Another window took the mouse (Alt+Tab, a popup) before the release arrived; without
+            // this the flag would stay set and a later move could still drag the form.
+            _drag = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +123,7 @@
             this.label2.MouseDown += new MouseEventHandler(this.mouse_down);
             this.label2.MouseMove += new MouseEventHandler(this.mouse_move);
             this.label2.MouseUp += new MouseEventHandler(this.mouse_up);
+            this.label2.MouseCaptureChanged += new EventHandler(this.capture_changed);
             resources.ApplyResources(this.button1, "button1");
             this.button1.BackColor = Color.FromArgb(201, 202, 203);
             this.button1.BackgroundImage = Resources.button_background_small;
@@ -125,6 +142,7 @@
             this.label1.MouseDown += new MouseEventHandler(this.mouse_down);
             this.label1.MouseMove += new MouseEventHandler(this.mouse_move);
             this.label1.MouseUp += new MouseEventHandler(this.mouse_up);
+            this.label1.MouseCaptureChanged += new EventHandler(this.capture_changed);
             resources.ApplyResources(this.picHeader, "picHeader");
             this.picHeader.BackColor = Color.Transparent;
             this.picHeader.BackgroundImage = Resources.header;
@@ -154,6 +172,7 @@
             base.MouseDown += new MouseEventHandler(this.mouse_down);
             base.MouseMove += new MouseEventHandler(this.mouse_move);
             base.MouseUp += new MouseEventHandler(this.mouse_up);
+            base.MouseCaptureChanged += new EventHandler(this.capture_changed);
             ((ISupportInitialize) this.picHeader).EndInit();
             ((ISupportInitialize) this.picFooter).EndInit();
             ((ISupportInitialize) this.pictureBox1).EndInit();
